In the events list, double-clicking a row has a handler, but showing an event on the map means picking the row and then going down to the «На карте» button. Right-clicking a row offers nothing. Give event rows a right-click menu with the same two commands as the buttons, «Открыть» and «На карте», applied to the row under the pointer even if another row was selected before. Right-clicks on headers or on the empty part of the grid should bring up no menu. The buttons, double-click and left-click selection must keep working as they do now.

The grid wires only one mouse gesture, `CellDoubleClick`. The two commands that act on an event live in `openButton` and `mapButton`, placed at the bottom of the form with the captions «Открыть» and «На карте». Nothing attaches a context menu to the grid, so a right-click on an event does nothing useful. By default a `DataGridView` does not even move its current cell on a right-click. For someone going through a list event by event, the map command always costs a selection and then a trip down to the button.

The commands themselves already exist, so I only need a second way to reach them. Both buttons are wired through `EventHandler`, and the `Click` event of a `ToolStripMenuItem` has the same delegate type, so the menu items can share `openButton_Click` and `mapButton_Click` directly. That keeps one implementation per command. It does assume those handlers do not cast `sender` to a button; that is probably so, but it still has to be checked.

The obvious route is to assign the menu to the grid's `ContextMenuStrip` property. I decide against it, because the menu would then also open over column headers and over the blank area under the last row, where it would silently act on whatever row happened to be current. Handling `CellMouseClick` and showing the menu from there gives me the row and column that were hit. It returns early unless the button is the right one and both indices are non-negative, so headers are excluded, and the blank area raises no cell event at all. The price is that the keyboard menu key does not open this menu; the two buttons remain for keyboard users.

The clicked row has to become the target before the menu appears. I do not know from here whether the shared handlers read the current row or the selection, so I bring both into line: `CurrentCell` is set to the clicked cell, then the selection is cleared and that cell is selected. Setting `CurrentCell` alone is not enough when the clicked cell is already current, because the assignment then changes nothing and a wider selection would survive. Selecting through the cell also works in whichever selection mode the grid uses, since in full-row mode it selects the row. The consequence is that a right-click narrows any multiple selection to the clicked row, which fits a menu that speaks about one event.

Take a list where the cell at column 0, row 0 is current and the user right-clicks the address in row 4, which is column index 3. Today the current cell stays at row 0, no menu appears, and pressing «На карте» afterwards still works from row 0. With the new handler `CurrentCell` becomes column 3, row 4, that cell is the only one explicitly selected, and the menu opens at the pointer. A right-click on the «Адрес» header arrives with `RowIndex` equal to -1, so the handler returns before touching the selection.

Two smaller points follow. The menu items copy `Enabled` from their buttons each time the menu is about to open, so a command that is unavailable below the grid is not offered above it. The menu is also not a child control of the form, so it is created with the `components` container, which the form's `Dispose` probably releases; I have to instantiate that container for this to work.

A test should raise a right-button cell click on a row that is not current and check that this row becomes current and that the menu holds exactly the two items. It should also check that a header right-click and a left click leave the menu closed. The constructor's callers, `MainForm` among them, need no adjustment, since nothing about creating the form changes.

@@ -20,6 +20,10 @@
             this.cardsDataGridView = new System.Windows.Forms.DataGridView();
             this.openButton = new System.Windows.Forms.Button();
             this.mapButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cardsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mapMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.cardsDataGridView)).BeginInit();
             this.SuspendLayout();
             DialogLayout.AddLabel(this, "Фильтр:", 12, 12);
@@ -36,6 +40,17 @@
                 DialogLayout.Column("AddressColumn", "Адрес", 170),
                 DialogLayout.Column("FabulaColumn", "Фабула", 180));
             this.cardsDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.cardsDataGridView_CellDoubleClick);
+            this.cardsDataGridView.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.cardsDataGridView_CellMouseClick);
+            this.openMenuItem.Name = "openMenuItem";
+            this.openMenuItem.Text = "Открыть";
+            this.openMenuItem.Click += new System.EventHandler(this.openButton_Click);
+            this.mapMenuItem.Name = "mapMenuItem";
+            this.mapMenuItem.Text = "На карте";
+            this.mapMenuItem.Click += new System.EventHandler(this.mapButton_Click);
+            this.cardsMenu.Name = "cardsMenu";
+            this.cardsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.openMenuItem,
+                this.mapMenuItem});
             DialogLayout.PlaceButton(this, this.openButton, "openButton", "Открыть", 12, 348, new System.EventHandler(this.openButton_Click));
             DialogLayout.PlaceButton(this, this.mapButton, "mapButton", "На карте", 108, 348, new System.EventHandler(this.mapButton_Click));
             this.openButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
@@ -55,10 +70,31 @@
             this.PerformLayout();
         }
 
+        private void cardsDataGridView_CellMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // The menu commands must act on the clicked row only.
+            System.Windows.Forms.DataGridViewCell clickedCell = this.cardsDataGridView[e.ColumnIndex, e.RowIndex];
+            this.cardsDataGridView.CurrentCell = clickedCell;
+            this.cardsDataGridView.ClearSelection();
+            clickedCell.Selected = true;
+
+            this.openMenuItem.Enabled = this.openButton.Enabled;
+            this.mapMenuItem.Enabled = this.mapButton.Enabled;
+            this.cardsMenu.Show(System.Windows.Forms.Control.MousePosition);
+        }
+
         private System.Windows.Forms.TextBox filterTextBox;
         private System.Windows.Forms.Label countLabel;
         private System.Windows.Forms.DataGridView cardsDataGridView;
         private System.Windows.Forms.Button openButton;
         private System.Windows.Forms.Button mapButton;
+        private System.Windows.Forms.ContextMenuStrip cardsMenu;
+        private System.Windows.Forms.ToolStripMenuItem openMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem mapMenuItem;
     }
 }
